Setting or deleting the process details of an apply record only works one entry per message today. A publisher that changes several steps of one record must send several messages, and nothing in the handlers ties their order together. Please let one message carry several set requests, or several delete keys, handled in the order given. Existing single-entry messages must keep working as they do now.

SetAsync takes a single SetApplyListProcessRequest and hands it to the service through ExecuteAsync, and DeleteAsync does the same with a single KeyApplyListProcessRequest. Neither signature has room for more than one entry. Process details are steps of one record, so they are likely to change together, yet a publisher has to split such a change into separate messages. Each message is then consumed on its own, and with parallel consumers or a retry a later step can probably be applied before an earlier one.

I want two more subscriptions, on topics ending in ApplyListProcess:SetBatch and ApplyListProcess:DeleteBatch, each taking an array of the request type that the single handler already uses. Separate topics are safer than widening the existing parameters, because anything published today as a single object must still bind to a single object. The handler after SetAsync is a synchronisation one, by its summary; it probably carries other semantics than a plain ordered set, so I would not steer publishers there without checking what the service does with it. It would not cover deletes by key in any case.

Each batch handler awaits the single handler for every element in turn. I prefer that to one ExecuteAsync call wrapping a loop: it keeps one path for the actual work, respects an override of the virtual methods, and does not depend on which delegate shapes ExecuteAsync accepts. Running the elements with Task.WhenAll would be shorter but would throw away the ordering that is the point. The cost is one ExecuteAsync call per element, probably one service scope each, which seems acceptable for the handful of steps a record has.

Take three set requests A, B and C. Under the present lines they need three SetAsync invocations from three messages, with no order between them fixed here. With the batch handler one message holding [A, B, C] leads to SetAsync for A, then B, then C, each starting only after the previous one has finished. For deletes, take [K1, K2] where K2 throws: K1 is already deleted, the exception leaves the handler, and CAP will probably retry the whole message, so K1 is deleted a second time. A batch is therefore ordered but not atomic, and it still has to be checked that the service tolerates deleting a key that is already gone. An empty array completes without calling the service.

The new methods are public on the class and carry their own CapSubscribe attribute. CAP probably finds subscriptions on the implementation type, so I leave the interface alone, but that deserves a check at start-up. A test should pin down that elements reach the service in array order, that a failure on the second element stops the third and surfaces to the caller, that an empty array makes no service call, and that the cancellation token is passed on for every element.

@@ -43,6 +43,23 @@
         => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置申领记录流程明细，按消息中的顺序逐条执行
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [CapSubscribe("RenneVik.Warehouse.ApplyListProcess:SetBatch", isPartial: false)]
+    [Description("批量设置申领记录流程明细")]
+    [Produces(typeof(SetApplyListProcessRequest[]))]
+    public virtual async Task SetBatchAsync(SetApplyListProcessRequest[] requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            await SetAsync(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// 同步申领记录流程明细
     /// </summary>
     /// <param name = "request" ></ param >
@@ -65,4 +82,21 @@
     [Produces(typeof(KeyApplyListProcessRequest))]
     public virtual Task DeleteAsync(KeyApplyListProcessRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除申领记录流程明细，按消息中的顺序逐条执行
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [CapSubscribe("RenneVik.Warehouse.ApplyListProcess:DeleteBatch", isPartial: false)]
+    [Description("批量删除申领记录流程明细")]
+    [Produces(typeof(KeyApplyListProcessRequest[]))]
+    public virtual async Task DeleteBatchAsync(KeyApplyListProcessRequest[] requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            await DeleteAsync(request, cancellationToken);
+        }
+    }
 }
